Propagation always rebuilds every carrier network at once. When a turn only changes something on one network, such as toggling a fuel valve, the water and electricity layers are still cleared and recomputed. The simulation also cannot ask what a single network would carry without touching the others. Callers should be able to name which carriers to recompute and have the other layers come back exactly as they were passed in. The existing full propagation must behave exactly as it does today, and an undefined carrier value should be rejected clearly.

Today `Propagate` clears transient flow across the whole level through `LevelRuntimeStateNormalizer.ClearTransientFlow`. It then loops over every value of `ECarrierType` and hands the level to `PropagateCarrier` for each one. There is no way to limit that work. The engine calls `Propagate(level)` to settle a level, and the level-state extension calls it too. Every call rebuilds all three layers, and every call wipes whatever flow the other networks held. A caller that only wants the fuel network recomputed has no entry point for it.

I want an overload that takes the carriers to recompute. Carriers that are not listed should keep the layer they had in the input level. The existing `Propagate(LevelState level)` becomes a one-line forward to that overload with `Enum.GetValues<ECarrierType>()`, so it passes the full set. With every carrier selected, the new body runs exactly what runs now: the full clear, then `PropagateCarrier` for every carrier in enum order. Nothing is restored in that case, so all current callers get the same results.

The clearing step is the awkward part. `ClearTransientFlow` works on the whole level, and I do not want to touch that normalizer. So I still call it once, then put back the original layer for every carrier that is not selected. I take that layer from the untouched input via `level.Layer(carrier).ToArray()`, the same call `PropagateCarrier` already uses to copy a layer.

Putting a layer back means writing it into the level record. The only code that does this today is the `carrier switch` at the end of `PropagateCarrier`. Rather than copy that switch, I pull it into a private helper, `WithLayer`, that both places use. The helper keeps the same `ArgumentOutOfRangeException` with the "Unsupported carrier." text for unknown values. `PropagateCarrier` then ends in a plain call, and the mapping from carrier to `Fuel`, `Water` and `Electricity` lives in one place.

I restore the layers before any carrier is propagated, not after. The selected carriers then see the unselected networks as they stand in the input, rather than briefly cleared. `JunctionFlowAnalyzer.Analyze(level)` receives the whole level, so it probably looks only at the layer of its own carrier. If it reads flow values on other layers, this order is the one that matches the level the caller actually has. That still has to be checked against the analyzer. Restoring afterwards would instead let a selected carrier see empty neighbours that the caller never asked to clear.

Order and duplicates need care. The comment in `Propagate` notes that each pass gets the layers already written by earlier carriers, so results may depend on order. I therefore do not run carriers in the order the caller lists them. I collect the selection into a `HashSet` and still walk `Enum.GetValues<ECarrierType>()`, running only the values in the set. Listing Fuel twice is the same as listing it once. Listing Electricity before Fuel still runs them in declaration order, which is probably Fuel, Water, Electricity, since the switch lists them that way.

Undefined values such as `(ECarrierType)99` would otherwise be ignored silently, because the enum walk never meets them. I check each selected value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `carriers`, with the existing message text. A null sequence already fails inside `ToHashSet` with the framework's `ArgumentNullException`, so I add nothing for it. An empty selection clears, then restores every layer, and runs no carrier. The layers then equal the input, which seems the honest answer to "recompute nothing".

Take a level where an enabled Fuel flow prop sits on fuel underground that carries flow. The Water layer still holds last turn's flow, with no water source enabled anymore. Today `Propagate(level)` clears everything, writes fresh fuel flow, and leaves Water empty because there is no source. With the new lines, `Propagate(level, new[] { ECarrierType.Fuel })` writes the same fresh fuel flow. Water and Electricity come back exactly as passed in, including last turn's water flow. `Propagate(level)` on the same input still gives the empty Water layer, as it does now.

One side effect to keep in mind: `ClearTransientFlow` may clear state outside the three layers. If it does, a partial call clears that state too, just as a full call does. That is probably acceptable, because that state belongs to the turn rather than to any single network.

Tests should pin down four things. First, `Propagate(level)` and `Propagate(level, all carriers)` give equal levels. Second, a single-carrier call leaves the other layers identical to the input while recomputing its own. Third, a reordered or duplicated selection gives the same result as the canonical one. Fourth, an undefined carrier value throws `ArgumentOutOfRangeException` with parameter name `carriers`. A test on the empty selection should also confirm that the layers round-trip unchanged.

@@ -7,14 +7,44 @@
 internal static partial class NetworkPropagationSystem
 {
     public static LevelState Propagate(LevelState level)
+        => Propagate(level, Enum.GetValues<ECarrierType>());
+
+    /// <summary>
+    /// Recomputes flow for the given carriers only. Layers of carriers that are not listed keep the
+    /// flow they hold in the given level. Carriers run in declaration order, whatever order the
+    /// caller lists them in, and a carrier listed twice runs once.
+    /// </summary>
+    public static LevelState Propagate(LevelState level, IEnumerable<ECarrierType> carriers)
     {
+        HashSet<ECarrierType> selected = carriers.ToHashSet();
+        foreach (ECarrierType carrier in selected)
+        {
+            if (!Enum.IsDefined(carrier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(carriers), carrier, "Unsupported carrier.");
+            }
+        }
+
         // Flow from the previous turn is cleared first, so it is not carried over into this turn.
         LevelState current = LevelRuntimeStateNormalizer.ClearTransientFlow(level);
-        // Carriers run one after another. Each pass gets the level that holds the layers already
-        // written by earlier carriers.
-        foreach (ECarrierType carrier in Enum.GetValues<ECarrierType>())
+        ECarrierType[] order = Enum.GetValues<ECarrierType>();
+        foreach (ECarrierType carrier in order)
         {
-            current = PropagateCarrier(current, carrier);
+            if (!selected.Contains(carrier))
+            {
+                // A carrier that is not recomputed gets its layer back as it was before clearing.
+                current = WithLayer(current, carrier, level.Layer(carrier).ToArray());
+            }
+        }
+
+        // Selected carriers run one after another. Each pass gets the level that holds the layers
+        // already written by earlier carriers and the restored layers of the others.
+        foreach (ECarrierType carrier in order)
+        {
+            if (selected.Contains(carrier))
+            {
+                current = PropagateCarrier(current, carrier);
+            }
         }
 
         return current;
@@ -50,14 +80,20 @@
             ApplySourceFlow(level, layer, source, carrier, junctions);
         }
 
-        return carrier switch
+        return WithLayer(level, carrier, layer);
+    }
+
+    /// <summary>
+    /// Returns a copy of the level whose layer for the carrier is replaced by the given cells.
+    /// </summary>
+    private static LevelState WithLayer(LevelState level, ECarrierType carrier, UndergroundCell[] layer)
+        => carrier switch
         {
             ECarrierType.Fuel => level with { Fuel = layer },
             ECarrierType.Water => level with { Water = layer },
             ECarrierType.Electricity => level with { Electricity = layer },
             _ => throw new ArgumentOutOfRangeException(nameof(carrier), carrier, "Unsupported carrier.")
         };
-    }
 
     /// <summary>
     /// A closed valve at either end blocks the step, so the valve cell neither receives nor passes
